The featured system comes as one fixed set of composition modules. Anyone who wants it without one of them, say without the button module, or with a substitute of their own for the image loader, has to change the shared set for everybody or rebuild the whole list by hand. We want a caller to be able to leave out individual default modules and contribute its own, which follow the defaults, without affecting anyone else's set. Code that asks for nothing special must still get the same twenty modules in the same order, newly built on every read.

Today `Modules` is an expression-bodied getter over an array literal, and its comment says that including a module means adding its instance to that array. That is the only way to influence the set. The class holds no state and the getter takes no input, so every consumer gets the same twenty modules. The one use I know of, in `FeaturedSystemModule`, constructs the class without arguments and calls `Load(container)` on each module, which suits the full featured system but gives a narrower or customised composition nothing to hold on to.

A consumer could filter `Modules` from outside, but each one would then repeat the same type check and appending, and would have to work out where its own modules belong. Constructor parameters are another option, but two loosely related lists at a call site read poorly. I prefer two methods on the class itself: `Without<TModule>()` to leave out a default and `With(...)` to contribute a module. Each returns a new `FeaturedSystemModules`, so a customised set can be derived from another without disturbing it. Plain field initialisers supply the empty state, so the implicit parameterless constructor stays and `new FeaturedSystemModules().Modules` still compiles.

Freshness shapes the signature of `With`. The present getter creates new modules on every read, and accepting a finished instance would break that for contributed modules, because two reads would share one object. So `With` takes a `Func<ICompositionModule>` that runs on each read. A caller can still return the same object from its function, but that is then its own choice. I also finish the getter with `ToArray()`. A deferred query would create contributed modules again whenever one returned sequence is enumerated twice, whereas now a single read hands back an array whose elements stay put. Keeping the array preserves that.

With no customisation, the present getter yields twenty modules from `ProductPurchasesModule` to `ButtonModule`, and the new one yields the same twenty: the excluded set is empty, so the filter passes everything, and there is nothing to append. For `new FeaturedSystemModules().Without<ButtonModule>()` the result is nineteen modules ending in `ImageLoaderModule`. There is no equivalent today; the getter always puts `ButtonModule` last. Chaining `.With(() => new ButtonModule())` onto that brings the count back to twenty, with the contributed instance at the end.

That last case is why exclusion applies only to the defaults. If it also covered contributed modules, leaving out a type and then supplying a specially built instance of it would cancel out, whatever the call order. Matching is on the exact runtime type, so `Without<ICompositionModule>()` matches nothing instead of emptying the set, and naming a type that is not among the defaults has no effect. I keep both quiet: the generic constraint already rejects types that are not modules at all.

Two consequences deserve attention. A substitute does not take the place of the module it stands in for; it comes after all the remaining defaults. If registration order matters in the container, which still has to be checked, a substitute may behave differently from an in-place swap. Leaving a module out also does not verify that the others can do without it, and some modules probably rely on registrations made by others, so that stays the caller's responsibility. An excluded default is still constructed and then dropped, but it never reaches the caller, so nobody will load it.

A test should pin the uncustomised sequence of types, the result of leaving out one default, and the position of a contributed module. It should also check that deriving a customised set leaves the source set unchanged, and that two reads return different instances for both defaults and contributed modules. The header and the getter's comment describe a fixed array of twenty, so both need rewording, and the guidance about extending the default set belongs with the array itself.

@@ -1,11 +1,13 @@
 /*
  * Collects the composition modules that together make up the featured system and exposes them
  * through IModules. Each entry is an ICompositionModule; as VideoLoaderComponentModule shows, such
- * a module registers binders, factories and preloaders with a container builder. The single
- * property builds a fresh array of twenty module instances each time it is read. Nothing is cached
- * or shared between reads.
+ * a module registers binders, factories and preloaders with a container builder. The Modules
+ * property builds a fresh array each time it is read: the twenty default modules, less those left
+ * out through Without, plus those contributed through With. No module is cached between reads.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BB.Features.Composition.Infra;
 using BB.Features.FeaturedSystem.Modules.Animation;
 using BB.Features.FeaturedSystem.Modules.Button;
@@ -32,13 +34,26 @@
 {
     public class FeaturedSystemModules : IModules
     {
+        private HashSet<Type> _excluded = new HashSet<Type>();
+        private Func<ICompositionModule>[] _additional = new Func<ICompositionModule>[0];
+
         /// <summary>
-        /// This is an expression-bodied getter, so every read allocates new module objects and two
-        /// enumerations yield distinct instances. To include a module in this set, add its instance
-        /// to the array. The VideoLoaderComponentModule entry is what brings in the video binder,
-        /// factory and preloader registered further down.
+        /// The default modules that are not left out, in their usual order, followed by the
+        /// contributed ones. Every read builds the defaults anew and calls the contributed
+        /// factories again.
         /// </summary>
         public IEnumerable<ICompositionModule> Modules =>
+            CreateDefaultModules()
+                .Where(module => !_excluded.Contains(module.GetType()))
+                .Concat(_additional.Select(create => create()))
+                .ToArray();
+
+        /// <summary>
+        /// To include a module in the default set, add its instance to the array. The
+        /// VideoLoaderComponentModule entry is what brings in the video binder, factory and
+        /// preloader registered further down.
+        /// </summary>
+        private static IEnumerable<ICompositionModule> CreateDefaultModules() =>
             new ICompositionModule[]
             {
                 new ProductPurchasesModule(),
@@ -62,5 +77,26 @@
                 new ImageLoaderModule(),
                 new ButtonModule()
             };
+
+        /// <summary>
+        /// Returns a copy of this set without the default module of exactly the given type.
+        /// Modules contributed through With are not affected.
+        /// </summary>
+        public FeaturedSystemModules Without<TModule>() where TModule : ICompositionModule =>
+            new FeaturedSystemModules
+            {
+                _excluded = new HashSet<Type>(_excluded) { typeof(TModule) },
+                _additional = _additional
+            };
+
+        /// <summary>
+        /// Returns a copy of this set that ends with the module built by the given factory.
+        /// </summary>
+        public FeaturedSystemModules With(Func<ICompositionModule> createModule) =>
+            new FeaturedSystemModules
+            {
+                _excluded = _excluded,
+                _additional = _additional.Concat(new[] { createModule }).ToArray()
+            };
     }
 }
